The game WebSocket listener opens its port while it is being constructed, before anyone can attach to ConnectionReceived, so a client that connects in that gap fails with a null reference. At the other end, Stop only shuts down the server and leaves sockets already handed over connected. The port should open only once the first ConnectionReceived handler is attached, with any bind failure surfacing there. Stop should also close every handed-over socket that is still open. A socket that finishes opening with no handler attached, or after Stop, should be closed cleanly.

The constructor ends by calling Server.Start with OnClientConnected and logging that the manager has started. From that moment the port is live. ConnectionReceived, though, is an instance event, so nobody can attach to it until the constructor has returned. There is always a stretch, however short, in which the listener accepts sockets and has nowhere to send them.

What happens in that stretch follows from OnClientOpen. Once the origin check passes, it invokes ConnectionReceived directly, without looking at whether anything is attached. With no handler the event field is null, so the invocation throws a NullReferenceException inside the open callback. The socket is neither handed over nor closed by this class. Clients that reconnect automatically while the server restarts are the ones most likely to land there.

The other end of the lifetime has a matching gap. Stop disposes the Fleck server and clears the field, and that is all it can do, because the class keeps no reference to a socket once it has raised the event. Disposing the Fleck server closes the listening socket, not the connections accepted through it. A player who is connected when Stop runs therefore stays connected unless some other part of the program closes that socket.

I see these as one problem: the listener's working life does not match the period in which it has a receiver. The constructor should prepare the server, attaching the first handler should open the port, and Stop should end everything the listener has given out. That keeps the public surface as it is, since callers still construct, attach and stop.

For the start I considered keeping Server.Start in the constructor and queueing early sockets until a handler arrives. That looks gentler, but a queued socket can already deliver messages, and the receiver has not yet set its message callbacks, so I would have to buffer those too and replay them in order. Not opening the port until there is a receiver removes the case altogether. A separate public start method is the other option, but the existing caller would never call it and the listener would stay silent.

So ConnectionReceived gets explicit accessors. Attaching combines the delegate and then calls a private StartListening, which returns early if the server is already listening, if there is no server, or if no handler is really attached. The last condition covers someone adding a null delegate. The listening flag is set only after Server.Start returns, so a failed bind is not recorded as success. A second handler, or a detach followed by a new attach, does not start the server twice.

One visible consequence is where a bind failure surfaces. If the port is taken, the exception leaves the attach instead of the constructor. ConnectionHandling keeps the listener in a readonly field and attaches right after creating it, so the failure should still come out of its own constructor. Configuration parsing and certificate loading stay in the listener's constructor, and the start message keeps its text; it is simply written when listening really begins.

The disabled case needs little. The constructor returns early and leaves Server null, so attaching a handler finds no server and does nothing. The comment there should say so, because a reader will now wonder what a later attach does on a disabled listener.

For Stop the class has to remember the sockets it hands over. I add each one to a list just before the handlers are invoked. Removing them from an OnClose callback is tempting, but OnClose on a Fleck connection is an assignable property, and the receiver probably assigns its own callback, which would silently discard mine. Instead I sweep the list for sockets that are no longer available each time a new one is added. An ended socket may stay referenced until the next one opens, and the sweep walks the list on every open. Both costs are small next to a handshake.

Stop can race with a handshake that is finishing on another thread. Registration and Stop therefore use the same lock. Either the socket gets into the list before Stop copies it, and Stop closes it, or it finds the stopped flag set, gets no handlers back, and OnClientOpen closes it. The same null result covers the last handler having been detached while the port is open, where the present code would throw. The delegate is read under the lock, but the handlers run outside it, so a slow receiver does not hold up other sockets.

Take a client whose headers and origin pass, arriving after construction but before the attach. Under the present lines it reaches the invocation with ConnectionReceived null and the callback throws. Under the new lines the port is not open yet, so the client is refused at connection level and can retry; once the handler is attached the same client is handed over as usual. Now take sockets A, B and C, handed over in that order, where B has since ended. Today Stop disposes the server, and A and C stay open as far as this class is concerned. Afterwards Stop copies the list, disposes the server, skips B because it is not available, and closes A and C.

Stop disposes the server first and only then closes the sockets, so nothing new is accepted while the old ones are going away. Each close has its own try block that logs through LogError, because one socket failing halfway should not leave the rest connected. The field and the list are both emptied under the lock, so a second Stop finds nothing to dispose and nothing to close. A listener that was built but never given a handler just has an unstarted server disposed.

What a receiver will notice is that its own close callbacks can now fire because of Stop. That is the point, but whether the shutdown path in ConnectionHandling already closes its sessions still has to be checked. Closing a socket that is already closing should be harmless, since I check IsAvailable first and Fleck's Close ignores a connection that is no longer available.

Tests should pin the order of events. After construction alone, connecting to the configured port must fail; after attaching a handler it must succeed, and the handler must see the socket. Attaching a second handler must not throw. With an occupied port, construction must succeed and the attach must throw. Calling OnClientOpen with a fake connection that passes the checks should show three outcomes: handed over with a handler attached, closed without one, and closed after Stop. Finally, Stop should call Close on the available fakes, leave the unavailable ones alone, carry on when one Close throws, and do nothing when called again.

@@ -4,8 +4,10 @@
  * fixed set of headers and the Origin before raising ConnectionReceived. Rejected sockets are
  * closed, and an origin mismatch also registers the client address with the connection manager. A
  * flag list is filled at construction and returned by GetFlags. It decides whether the
- * forwarded-IP header is required and whether it is used as the client address. Stop disposes the
- * server and tolerates a listener that was never started.
+ * forwarded-IP header is required and whether it is used as the client address. The server is built
+ * at construction but opens its port only when the first ConnectionReceived handler is attached.
+ * Sockets that were handed over are remembered, so Stop can dispose the server and then close those
+ * still open. Stop tolerates a listener that was never started.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,45 @@
         /// </summary>
         private static readonly string[] RequiredHeaders;
         public static readonly string CloudflareIpHeader;
+        /// <summary>
+        /// Guards Server, ConnectionHandlers, OpenConnections, Listening and Stopped once the
+        /// constructor has returned. Handlers are invoked and sockets are closed outside it.
+        /// </summary>
+        private readonly object SyncRoot = new object();
+        /// <summary>
+        /// Sockets given to the handlers. Ended ones may linger until the next socket is added.
+        /// </summary>
+        private readonly List<IWebSocketConnection> OpenConnections = new List<IWebSocketConnection>();
+        private ConnectionHandler ConnectionHandlers;
+        private bool Listening;
+        private bool Stopped;
         private WebSocketServer Server;
         private List<MALGBAJHOCKGCDMKFJOFEHHDGFNENGHDMNAG> ListenerFlags;
 
         public delegate void ConnectionHandler(CMCAFLPHCMHIEPLOFGHFHCFBNJENHHJAMIPI Listener, object Connection);
 
-        public event ConnectionHandler ConnectionReceived;
+        /// <summary>
+        /// Raised for each socket that passes the header and origin checks. Attaching the first
+        /// handler opens the port, so a failure to bind is thrown from there.
+        /// </summary>
+        public event ConnectionHandler ConnectionReceived
+        {
+            add
+            {
+                lock (SyncRoot)
+                {
+                    ConnectionHandlers += value;
+                    StartListening();
+                }
+            }
+            remove
+            {
+                lock (SyncRoot)
+                {
+                    ConnectionHandlers -= value;
+                }
+            }
+        }
 
         static GameWebSocketListener()
         {
@@ -61,7 +96,8 @@
             string certPassword = config.GetValue("ws.secure.cert.pw");
             if (!Convert.ToBoolean(config.GetValue("ws.tcp.html5.enabled")))
             {
-                // Returning here leaves Server null and the flag list empty.
+                // Returning here leaves Server null and the flag list empty, so attaching a
+                // handler later opens no port.
                 return;
             }
             if (Convert.ToBoolean(config.GetValue("ws.tcp.html5.proxybycloudflare")))
@@ -80,7 +116,19 @@
             }
             // Disables Nagle's algorithm so small messages are sent without coalescing delay.
             Server.ListenerSocket.NoDelay = true;
+        }
+
+        /// <summary>
+        /// Opens the port once there is a handler to receive sockets. Called with SyncRoot held.
+        /// </summary>
+        private void StartListening()
+        {
+            if (Listening || Server == null || ConnectionHandlers == null)
+            {
+                return;
+            }
             Server.Start(OnClientConnected);
+            Listening = true;
             ConnectionHandling.Log.Info((object)("Game websocket manager started in " + Server.Location));
         }
 
@@ -101,6 +149,23 @@
             connection.OnError = OnClientError;
         }
 
+        private void CloseConnection(IWebSocketConnection connection)
+        {
+            if (!connection.IsAvailable)
+            {
+                return;
+            }
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception exception)
+            {
+                // One failing socket must not keep the remaining ones open.
+                LogError(exception.ToString());
+            }
+        }
+
         private void OnClientError(Exception exception)
         {
             LogError(exception.ToString());
@@ -127,7 +192,14 @@
             // The loop above guarantees Origin exists, so this indexer lookup finds a value.
             if (IsAllowedOrigin(connection.ConnectionInfo.Headers[OriginHeader], ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.CNEIKNKNGEAKKNODHCIJDGBKILCFBEDHPFEN()))
             {
-                ConnectionReceived(this, connection);
+                ConnectionHandler handlers = TrackConnection(connection);
+                if (handlers == null)
+                {
+                    // The last handler was detached, or Stop ran while this socket was opening.
+                    connection.Close();
+                    return;
+                }
+                handlers(this, connection);
             }
             else
             {
@@ -138,6 +210,26 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a socket that passed the checks and returns the handlers to give it to, or
+        /// null when there is nobody to receive it.
+        /// </summary>
+        private ConnectionHandler TrackConnection(IWebSocketConnection connection)
+        {
+            lock (SyncRoot)
+            {
+                if (Stopped || ConnectionHandlers == null)
+                {
+                    return null;
+                }
+                // A handler may replace OnClose, so ended sockets are swept here rather than
+                // removed from a close callback.
+                OpenConnections.RemoveAll(open => !open.IsAvailable);
+                OpenConnections.Add(connection);
+                return ConnectionHandlers;
+            }
+        }
+
         private static bool IsAllowedOrigin(string origin, string host)
         {
             if (string.IsNullOrEmpty(origin) || string.IsNullOrEmpty(host))
@@ -175,11 +267,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops accepting sockets, then closes every handed-over socket that is still open.
+        /// </summary>
         public void Stop()
         {
-            Server?.Dispose();
-            // Clearing the field makes a repeated Stop call a no-op.
-            Server = null;
+            WebSocketServer server;
+            IWebSocketConnection[] connections;
+            lock (SyncRoot)
+            {
+                Stopped = true;
+                server = Server;
+                connections = OpenConnections.ToArray();
+                // Clearing the field and the list makes a repeated Stop call a no-op.
+                Server = null;
+                OpenConnections.Clear();
+            }
+            server?.Dispose();
+            foreach (IWebSocketConnection connection in connections)
+            {
+                CloseConnection(connection);
+            }
         }
     }
 }
